Running the tests on a machine that also has PDV data destroys some of it. A test that asks for the program's own database deletes whatever database was there and leaves the test one in its place. The settings helper also erases the existing Preview folder for good, and rewrites the previous settings as text instead of giving back the same file. Once a test helper is disposed, or fails while being set up, the database, settings and previews should be exactly as they were before, with nothing of the test left in their place.

The two helpers that touch the real PDV data folder treat it unequally. AppSettingsDeTeste remembers the earlier appsettings.json in `_anterior` and writes it back in Dispose. BancoTemporario, when called with `bancoDoPrograma`, resolves the path through `ApplicationConstants.GetCaminhoBanco()` and simply calls `File.Delete(Caminho)`. Its Dispose clears the connection pools and removes the temporary `Pasta`, but does nothing at the program's path. A developer's working database is therefore gone after the first such test, and a database full of test rows sits in its place.

The settings helper has a smaller version of the same fault. Its constructor deletes `PastaPreview` recursively if it exists, and Dispose never brings it back. The settings file does come back, but through `File.ReadAllText` and `File.WriteAllText`, which is a round trip through decoded text and not a return of the file. The earlier content also lives only in memory, so killing the test process leaves the test JSON in place and no copy of the original anywhere.

All three cases are one need: take some names in the data folder, use them for a while, then give them back. I want one small disposable type, `CaminhosGuardados`, that moves whatever exists at a set of paths out of the way and, on Dispose, deletes what the test left there and moves the earlier content back. If nothing existed at a path, nothing remains there afterwards. Both helpers then hold one of these instead of each having its own half of the logic.

The obvious alternative is to extend the `_anterior` pattern and read the database into memory. I reject it because a database can be large, a folder of previews does not fit in one string, and a killed process would still lose everything. Moving is cheap and keeps the bytes on disk. The other candidate is to move things into the temporary `Pasta`, but that may be on a different volume, and `Directory.Move` does not cross volumes. Renaming beside the original avoids that. The saved name carries a suffix with a fresh Guid, so two helpers alive at once never collide, and a leftover from a killed run can be recognised and renamed by hand.

For the database, the main file is not the whole story. SQLite can keep `-wal`, `-shm` and `-journal` files next to it, and a write-ahead log can hold committed data that has not reached the main file. Today only the main file is deleted, so a stale companion could sit beside the new test database. I set all four names aside together and bring them back together. Whether DatabaseHelper turns on write-ahead logging is something I would still have to check, but names that do not exist cost nothing here.

Take a database with one week of sales at the program's path, and a test that builds `new BancoTemporario(bancoDoPrograma: true)`. Under the present lines the file is deleted, a new one is created with the schema, and after Dispose the path holds that test database; the sales are lost. Under the new lines the file becomes the same name plus `.guardado-` and a Guid, the test runs on a fresh database exactly as before, and Dispose deletes the test file and renames the sales database back. On a clean machine the path ends up empty, where today it keeps the test database.

Now take an appsettings.json saved as UTF-8 with a byte order mark. Today `ReadAllText` drops the mark and `WriteAllText` does not write one, so the file comes back three bytes shorter. With a rename it comes back byte for byte. If the data folder also has a Preview folder with two old files, today they vanish in the constructor; with the change they return on Dispose, and the test still starts with no Preview folder, which is what `UltimaImpressao` needs to avoid picking up an old print.

Failure during construction matters more than before. If `CriarTabelas` throws, the caller never receives an object and nobody calls Dispose, so the real database would stay under its saved name. I wrap that part of the constructor so that it disposes and rethrows the same exception, and do the same around writing the test JSON. The new type also guards itself: if moving the third path fails, the first two go back before the exception leaves. Each path is recorded only after its move succeeds, so a restore never deletes something that was not set aside.

In Dispose, the order is pools first, then the database, then `Pasta`. The pools have to be cleared because a pooled connection keeps the file open, and on Windows an open file cannot be deleted. I do not swallow an IOException from the restore: a silent failure would leave the developer with a test database and no hint of it. The same lock would already make the next `File.Delete(Caminho)` in the constructor throw today, so this mostly surfaces the problem earlier. Calling Dispose twice stays harmless, since the stack of paths is empty the second time.

Nested helpers of the same kind work when they are disposed in reverse order, which `using` gives for free: the inner one returns the outer one's files, and the outer one returns the originals. Disposing the outer one first would go wrong, because the inner one would then delete what had just been restored. I accept that restriction, since sharing one path out of order makes no sense anyway.

Two things change for callers. Previews no longer survive Dispose, so nobody can open them after a run; the tests that read `PastaPreview` or call `UltimaImpressao` do so while the settings object is alive. And a test that quietly relies on tables left behind by an earlier program database would stop finding them; that still has to be checked. The restored settings file also keeps its old timestamp, which probably does not matter to AppSettingsManager but deserves a look if it caches by date.

A test should place a known file at the program's database path, create and dispose the helper, and compare bytes; then repeat with no file and assert that the path is empty. A third should do the same for appsettings.json with a byte order mark and a Preview folder holding one file. A last one should nest two helpers and check that the outer content returns first and the original after it.

@@ -14,13 +14,15 @@
 /// <summary>
 /// Banco SQLite novo com o schema do PDV (DatabaseHelper.CriarTabelas): numa pasta temporária, ou
 /// no caminho do banco do programa (ApplicationConstants.GetCaminhoBanco), que os serviços
-/// estáticos (auditoria) abrem sozinhos.
+/// estáticos (auditoria) abrem sozinhos. Nesse caso, o banco que havia ali sai do caminho e volta
+/// no Dispose, com os arquivos que o SQLite deixa ao lado dele.
 /// </summary>
 public sealed class BancoTemporario : IDisposable
 {
     public string Pasta { get; } = Directory.CreateTempSubdirectory("pdv-testes-").FullName;
     public string Caminho { get; }
     public DatabaseHelper Db { get; }
+    private readonly CaminhosGuardados? _bancoAnterior;
 
     public BancoTemporario(bool criarTabelas = true, bool bancoDoPrograma = false)
     {
@@ -30,10 +32,19 @@
             Caminho = ApplicationConstants.GetCaminhoBanco();
             Directory.CreateDirectory(Path.GetDirectoryName(Caminho)!);
             SqliteConnection.ClearAllPools();
-            File.Delete(Caminho);
+            _bancoAnterior = new CaminhosGuardados(Caminho, $"{Caminho}-wal", $"{Caminho}-shm", $"{Caminho}-journal");
         }
-        Db = new DatabaseHelper(Caminho);
-        if (criarTabelas) Db.CriarTabelas();
+        try
+        {
+            Db = new DatabaseHelper(Caminho);
+            if (criarTabelas) Db.CriarTabelas();
+        }
+        catch
+        {
+            // Se o construtor falha, ninguém chama o Dispose: o banco anterior volta aqui.
+            Dispose();
+            throw;
+        }
     }
 
     public SqliteConnection Abrir()
@@ -55,7 +66,53 @@
     public void Dispose()
     {
         SqliteConnection.ClearAllPools();
+        _bancoAnterior?.Dispose();
         try { Directory.Delete(Pasta, true); } catch (IOException) { }
+    }
+}
+
+/// <summary>
+/// Arquivos e pastas tirados do caminho para um teste usar os mesmos nomes. No Dispose, o que o
+/// teste deixou nesses nomes é apagado e o que havia antes volta (ou nada, se nada havia).
+/// </summary>
+public sealed class CaminhosGuardados : IDisposable
+{
+    private readonly Stack<(string caminho, string? guardado)> _itens = new();
+
+    public CaminhosGuardados(params string[] caminhos)
+    {
+        // Guardado ao lado do original: Directory.Move não passa de um volume para outro.
+        var sufixo = $".guardado-{Guid.NewGuid():N}";
+        try
+        {
+            foreach (var caminho in caminhos)
+            {
+                var guardado = Path.Exists(caminho) ? caminho + sufixo : null;
+                if (guardado != null) Mover(caminho, guardado);
+                _itens.Push((caminho, guardado));
+            }
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
+    }
+
+    public void Dispose()
+    {
+        while (_itens.TryPeek(out var item))
+        {
+            if (Directory.Exists(item.caminho)) Directory.Delete(item.caminho, true);
+            else if (File.Exists(item.caminho)) File.Delete(item.caminho);
+            if (item.guardado != null) Mover(item.guardado, item.caminho);
+            _itens.Pop();
+        }
+    }
+
+    private static void Mover(string de, string para)
+    {
+        if (Directory.Exists(de)) Directory.Move(de, para); else File.Move(de, para);
     }
 }
 
@@ -86,13 +143,13 @@
 
 /// <summary>
 /// appsettings.json de teste na pasta de dados do PDV (onde AppSettingsManager o lê), em JSON puro;
-/// o arquivo anterior volta no Dispose. Com Fiscal:Preview, a impressão ESC/POS vira um arquivo em
-/// Preview/ (lido por <see cref="UltimaImpressao"/>).
+/// o arquivo e a pasta Preview/ anteriores voltam no Dispose. Com Fiscal:Preview, a impressão ESC/POS
+/// vira um arquivo em Preview/ (lido por <see cref="UltimaImpressao"/>), que só existe até o Dispose.
 /// </summary>
 public sealed class AppSettingsDeTeste : IDisposable
 {
     private readonly string _caminho = Path.Combine(ApplicationConstants.GetDataDirectory(), "appsettings.json");
-    private readonly string? _anterior;
+    private readonly CaminhosGuardados _anteriores;
     public string PastaPreview { get; } = Path.Combine(ApplicationConstants.GetDataDirectory(), "Preview");
 
     public AppSettingsDeTeste(string json)
@@ -100,9 +157,16 @@
         // EscPos grava em CP850, como o programa registra ao criar o CupomNaoFiscalService.
         System.Text.Encoding.RegisterProvider(System.Text.CodePagesEncodingProvider.Instance);
         Directory.CreateDirectory(Path.GetDirectoryName(_caminho)!);
-        _anterior = File.Exists(_caminho) ? File.ReadAllText(_caminho) : null;
-        File.WriteAllText(_caminho, json);
-        if (Directory.Exists(PastaPreview)) Directory.Delete(PastaPreview, true);
+        _anteriores = new CaminhosGuardados(_caminho, PastaPreview);
+        try
+        {
+            File.WriteAllText(_caminho, json);
+        }
+        catch
+        {
+            Dispose();
+            throw;
+        }
     }
 
     public string UltimaImpressao()
@@ -113,6 +177,6 @@
 
     public void Dispose()
     {
-        if (_anterior != null) File.WriteAllText(_caminho, _anterior); else File.Delete(_caminho);
+        _anteriores.Dispose();
     }
 }
